The structural pseudo-class selectors can say whether two of them are equal, but not how they relate. Every element that matches `:only-child` also matches `:first-child` and `:last-of-type`, and `:first-child` together with `:last-child` amounts to `:only-child`, yet the selectors treat these as unrelated values. We want to ask whether one pseudo-class guarantees another, and whether several taken together guarantee one. That lets code that handles compound selectors recognise tests whose outcome is already settled. Equality, hash codes and the existing shared selectors must stay as they are, and nothing should be dropped from any selector automatically.

Each `PseudoClassSelector` stores only a `PseudoKind`, which the constructor assigns and `GetHashCode` returns as a byte. That number identifies the selector but carries no meaning beyond that. `OnlyChild` is 4 and `FirstChild` is 2, and nothing in those values says that an only child is necessarily a first child. A caller holding `OnlyChildSelector` and `FirstChildSelector` can learn from `Equals` that they are different pseudo-classes, and that is where the information ends.

The relation matters because pseudo-classes are used in groups. `ComplexSelector` iterates over its `pseudoClasses`, and `SelectorParser` obtains each one by name through `FromName`. An author can write `:only-child:first-of-type`, where the second test can never fail once the first has succeeded. The knowledge needed to see this belongs with the kinds themselves, since any other class would need its own table of pairs and would have to keep it in step with `PseudoKind`.

The direct approach is a table of pairs: `OnlyChild` implies `FirstChild`, `LastChild`, and so on. I decide against it because pairs cannot express what two selectors guarantee jointly. Neither `:first-child` nor `:last-child` implies `:only-child` alone, but the two together do. Instead I describe each kind by the elementary facts it asserts about an element: no parent, no content, no previous sibling, no next sibling, no previous sibling of the same type, no next sibling of the same type. Those facts form the flags enum `ElementConditions`. Implication then becomes a subset test, and combining selectors becomes a bitwise OR.

With the facts chosen this way, the mapping in `ConditionsOf` is short. `FirstChild` asserts no previous sibling, and therefore also no previous sibling of its type. `LastChild` mirrors that for the following side. `OnlyChild` is the union of those two, and `OnlyOfType` is the union of `FirstOfType` and `LastOfType`, so I write both as unions and avoid repeating the flags. I keep `ElementConditions` separate from `PseudoKind` because the `PseudoKind` bytes are also the hash codes. Turning `PseudoKind` itself into flags would change every hash result for no benefit.

Take `OnlyChildSelector` and `FirstChildSelector` as an example. Under the present lines their hashes are 4 and 2, and no implication can be read from them. With the new conditions, `FirstChild` is 4 plus 16, which is 20, and `OnlyChild` is 60. `OnlyChildSelector.Implies(FirstChildSelector)` computes 60 & 20, gets 20, and returns true. The reverse call also computes 20, but compares it with 60 and returns false. For the joint case, `FirstChild` contributes 20 and `LastChild` contributes 40. Their union is 60, so `OnlyChildSelector.IsImpliedBy` returns true for that pair and false for either selector alone.

`Root` and `Empty` each get a condition that no other kind shares. Emptiness says nothing about siblings, so that case is clear. For the root element, different levels of the Selectors specification disagree on whether sibling-based pseudo-classes can match it. I therefore let `Root` imply only itself. A false answer merely means that a test is still worth running, whereas a wrong true answer could make a caller skip a test that matters.

The boundary cases follow from the subset test. Every selector implies itself, and an empty collection implies nothing, because every kind has at least one condition. That second property would break if a new kind silently received zero conditions, since everything would then imply it. For that reason `ConditionsOf` throws `ArgumentOutOfRangeException` for an unmapped kind, and the comment on `PseudoKind` tells the next maintainer to add a case. A null argument is a caller mistake and fails with a `NullReferenceException`.

Initialisation order deserves some care. The shared selectors are static fields, so the constructor runs during type initialisation. A static dictionary of conditions might still be null at that point, depending on where it is declared. `ConditionsOf` is a method that reads no static state, so it is safe whenever the constructor calls it. The remaining trap is specificity: an implied pseudo-class still counts in the cascade, so removing it from a selector would change which rule wins. I state this on `Implies` and provide only the answers, leaving every selector intact.

Tests should pin the full eight by eight table for `Implies`, including the false entries, because a wrong flag shows up there at once. They should also cover both joint cases for `IsImpliedBy`, the empty collection, and the independence of `Root` and `Empty`. A check that the hash codes still run from 0 to 7 guards the one numeric property that the kinds already have.

@@ -1,17 +1,21 @@
 /*
  * Models selector pseudo-classes as shared instances, one per PseudoKind, each built by the
  * private constructor. Equality goes through the inherited AreEqual helper. The hash is just the
- * kind's byte value, from 0 for Root up to 7 for OnlyOfType.
+ * kind's byte value, from 0 for Root up to 7 for OnlyOfType. Each instance also holds the
+ * conditions its kind puts on an element, which decide whether one pseudo-class implies another.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class PseudoClassSelector : ComponentValueBase, IEquatable<PseudoClassSelector>
 {
     private readonly PseudoClassSelector.PseudoKind kind;
+    private readonly PseudoClassSelector.ElementConditions conditions;
     private PseudoClassSelector(PseudoClassSelector.PseudoKind kind)
     {
         this.kind = kind;
+        this.conditions = ConditionsOf(kind);
     }
     public static readonly PseudoClassSelector RootSelector = new PseudoClassSelector(PseudoClassSelector.PseudoKind.Root);
     public static readonly PseudoClassSelector EmptySelector = new PseudoClassSelector(PseudoClassSelector.PseudoKind.Empty);
@@ -21,6 +25,29 @@
     public static readonly PseudoClassSelector FirstOfTypeSelector = new PseudoClassSelector(PseudoClassSelector.PseudoKind.FirstOfType);
     public static readonly PseudoClassSelector LastOfTypeSelector = new PseudoClassSelector(PseudoClassSelector.PseudoKind.LastOfType);
     public static readonly PseudoClassSelector OnlyOfTypeSelector = new PseudoClassSelector(PseudoClassSelector.PseudoKind.OnlyOfType);
+
+    /// <summary>
+    /// True when every element that matches this pseudo-class also matches the other one.
+    /// An implied pseudo-class still counts towards specificity, so it must not be dropped from a selector.
+    /// </summary>
+    public bool Implies(PseudoClassSelector other)
+    {
+        return (this.conditions & other.conditions) == other.conditions;
+    }
+
+    /// <summary>
+    /// True when every element that matches all of the others also matches this pseudo-class.
+    /// </summary>
+    public bool IsImpliedBy(IEnumerable<PseudoClassSelector> others)
+    {
+        ElementConditions known = 0;
+        foreach (PseudoClassSelector other in others)
+        {
+            known |= other.conditions;
+        }
+        return (known & this.conditions) == this.conditions;
+    }
+
     public bool Equals(PseudoClassSelector other)
     {
         return AreEqual(this, other);
@@ -57,8 +84,26 @@
         return (byte)kind;
     }
 
+    // Runs while the shared instances are being created, so it must not read static fields.
+    private static ElementConditions ConditionsOf(PseudoKind kind)
+    {
+        return kind switch
+        {
+            PseudoKind.Root => ElementConditions.NoParent,
+            PseudoKind.Empty => ElementConditions.NoContent,
+            PseudoKind.FirstChild => ElementConditions.NoPreviousSibling | ElementConditions.NoPreviousOfType,
+            PseudoKind.LastChild => ElementConditions.NoNextSibling | ElementConditions.NoNextOfType,
+            PseudoKind.OnlyChild => ConditionsOf(PseudoKind.FirstChild) | ConditionsOf(PseudoKind.LastChild),
+            PseudoKind.FirstOfType => ElementConditions.NoPreviousOfType,
+            PseudoKind.LastOfType => ElementConditions.NoNextOfType,
+            PseudoKind.OnlyOfType => ConditionsOf(PseudoKind.FirstOfType) | ConditionsOf(PseudoKind.LastOfType),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+    }
+
     /// <summary>
     /// The byte values double as hash codes, so renumbering a member changes GetHashCode results.
+    /// A new member also needs a case in ConditionsOf.
     /// </summary>
     private enum PseudoKind : byte
     {
@@ -71,4 +116,18 @@
         LastOfType = 6,
         OnlyOfType = 7,
     }
+
+    /// <summary>
+    /// The elementary facts about an element that the pseudo-classes are made of.
+    /// </summary>
+    [Flags]
+    private enum ElementConditions : byte
+    {
+        NoParent = 1,
+        NoContent = 2,
+        NoPreviousSibling = 4,
+        NoNextSibling = 8,
+        NoPreviousOfType = 16,
+        NoNextOfType = 32,
+    }
 }
